The setup of the yesterday-top-ten intraday chart is harder to read than it should be. Six objects needed only to build the chart are held as mutable members of the class. What belongs to one plotted line (its name, colour and security) is spread over several spots under names such as lineSeries2 and security_Hs. The startup handler also buries its one assignment under a type check inside a loop. Please make the setup read straight through, with each line described in one spot. The chart must look, load and start exactly as it does today.

The class opens with six fields: two axes, two line visuals and two securities. None carries an access modifier or readonly, so each is a private, reassignable member. A reader who meets that list expects state that lives as long as the chart and may change along the way. In fact each one gets its value in the constructor and is handed straight to something else there. The declarations promise more than the code does.

The second cost is distance. To learn what the yellow line shows, I start at lineSeries2 for its name and brush, go on to security_Hs for the market and code, and only then reach pack_Hs, which joins the two. The Y axis and the assignment of Name sit in between. The blue line is spread out in the same way. Nothing in the name lineSeries2 says that it belongs with security_Hs, so the pairing has to be worked out from the pack at the end.

The cause is simply that the objects are fields. Once the declarations sit at the top, nothing pulls an assignment towards its use, and grouping by kind (visuals, then axis, then securities, then packs) comes naturally. With locals, each object can be declared where it is first needed, and the grouping can follow the lines on the chart instead.

So both axes become locals of the constructor, and each plotted line gets a short run of its own: the visual, then the pack with its security created inside the initializer. I name them fundLine and fundPack, indexLine and indexPack. The existing names already use "fund" for the first pair, and the comment on the packs calls the yellow one the reference line, so the words are not new to the code. That comment stays, with the new names in it.

I did consider keeping the fields and marking them readonly with initializers. That would settle the mutability question, but the members would still suggest a use beyond construction, and the initializers would run before the base class constructor does. These are charting objects from a library, and I would rather not move their creation ahead of the base setup for the sake of tidiness. Locals keep everything inside the constructor body.

Another option is a helper that takes a name, a brush key, a market and a code and returns a finished pack. With only two lines to build, it would save little and would hide the named properties behind positional strings. Two explicit runs are longer, but every value sits next to the property it sets.

The startup handler has a smaller case of the same thing. It walks over packs, tests each one with "p is IDatetimeSettable datatime", and assigns Datetime inside the nested block. The intent is to give the trade time to every pack that accepts one. OfType from System.Linq says that in the loop header, leaving a single assignment in the body, and the misspelt variable goes away too. It needs one more using directive.

OfType filters by the same type test as the pattern, and it yields matches in source order. Take a sequence of three packs where the first and third implement IDatetimeSettable. Today the loop visits all three and sets Datetime on the first and third. Afterwards the loop body runs twice, for the first and third, with the same tradeTime value. A null element is skipped either way, and a sequence with no matching pack assigns nothing either way. The packs variable itself is not narrowed or replaced, so whatever follows the loop still works with the full sequence.

For the constructor, the first line can serve as the example. Today lineSeries has the name 昨日资金前十 and the brush Blue6, security_fund is built from URFI and 883901, and pack_fund ties them together. Afterwards fundLine carries that same name and brush, and fundPack receives a security built from the same two strings. The second line keeps 上证指数, Yellow8, USHI and 1A0001. The Y axis is still added before the X axis, and the fund pack still before the index pack, which matters if drawing or legend order follows registration order.

One order does shift: the two line visuals are now created after the Y axis and after Name is set, and the securities are created along with their packs. These constructors take only their own arguments, so I expect no dependence between them, though it is probably worth a glance at the visual's constructor to confirm it. Lifetime is the other thing to think about. Without the fields, the chart no longer holds these objects directly. The axes are passed to AddXAxis and AddYAxis, and the visuals and securities to the packs, which are registered in turn, so they should stay reachable for as long as the chart needs them.

Callers should notice nothing. The widget factory creates the chart with new YesterdayTopten() and no arguments, and the class name and that constructor stay as they are. The fields are private, so no other class can refer to them by name. If another member of this class did use one, the compiler would reject it at once, which makes the move from field to local a safe one to check. The only remote risk is code that reads private fields through reflection, which is unlikely for a widget like this.

A test worth having would construct the chart and pin down two series packs in order, with URFI/883901 on the blue line and USHI/1A0001 on the yellow one, each under its present name. For the startup handler, a mixed sequence of packs should show that every IDatetimeSettable one receives the trade time and that the others are left alone. Beyond that, opening the chart once and comparing the header, the axes and both colours with the current ones is probably enough, since no value or format string changes.

@@ -14,26 +14,16 @@
 using GalvoLin.Charting;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Weldalio.Widgets.Charting
 {
     public class YesterdayTopten : ChartPack
     {
-        DateTimeAxis axisX;
-
-        PolyLineSeriesVisual lineSeries;
-        PolyLineSeriesVisual lineSeries2;
-
-        ContinuousAxis axisY;
-
-        Core.Security security_fund;
-        Core.Security security_Hs;
-
-
         public YesterdayTopten()
         {
             // axisX is also given to the XAxisSecurityTradeMinuteTime pipeline registered below.
-            axisX = new DateTimeAxis(AxisPosition.Bottom)
+            var axisX = new DateTimeAxis(AxisPosition.Bottom)
             {
                 Name = "时间",
                 ValueDisplayScheme = DisplayFormattingFactory.CreateScheme("{0:HH:mm}"),
@@ -42,48 +32,42 @@
                 IsGridLineClose = true,
             };
 
-            lineSeries = new PolyLineSeriesVisual()
-            {
-                Name = "昨日资金前十",
-                BrushKey = UI.BrushKeys.Blue6
-            };
-
-            lineSeries2 = new PolyLineSeriesVisual()
-            {
-                Name = "上证指数",
-                BrushKey = UI.BrushKeys.Yellow8
-            };
-
-
             // The percent format with two decimals shows 0.031 as 3.10%, and SplitNum sets four
             // divisions.
-            axisY = new ContinuousAxis(AxisPosition.Left)
+            var axisY = new ContinuousAxis(AxisPosition.Left)
             {
                 ValueDisplayScheme = DisplayFormattingFactory.CreateScheme("{0:P02}"),
                 ShowGridLine = true,
                 SplitNum = 4,
             };
 
-            security_fund = new Core.Security("URFI", new Core.Code("883901"));
-            security_Hs = new Core.Security("USHI", new Core.Code("1A0001"));
-
             Name = "昨日资金前十";
 
-            // pack_fund feeds the blue line and pack_Hs feeds the yellow reference line.
-            var pack_fund = new TrendPercentagePack(lineSeries)
+            // fundPack feeds the blue line and indexPack feeds the yellow reference line.
+            var fundLine = new PolyLineSeriesVisual()
             {
-                Security = security_fund,
+                Name = "昨日资金前十",
+                BrushKey = UI.BrushKeys.Blue6
+            };
+            var fundPack = new TrendPercentagePack(fundLine)
+            {
+                Security = new Core.Security("URFI", new Core.Code("883901")),
             };
 
-            var pack_Hs = new TrendPercentagePack(lineSeries2)
+            var indexLine = new PolyLineSeriesVisual()
             {
-                Security = security_Hs,
+                Name = "上证指数",
+                BrushKey = UI.BrushKeys.Yellow8
+            };
+            var indexPack = new TrendPercentagePack(indexLine)
+            {
+                Security = new Core.Security("USHI", new Core.Code("1A0001")),
             };
 
             AddYAxis(axisY);
             AddXAxis(axisX);
-            AddSeriesPack(pack_fund);
-            AddSeriesPack(pack_Hs);
+            AddSeriesPack(fundPack);
+            AddSeriesPack(indexPack);
 
             ChartTemplate = new DefaultChartTemplate(this);
 
@@ -115,12 +99,9 @@
         private async void YesterdayTopten_OnStartup(ChartPack chart, IEnumerable<SeriesPackBase> packs)
         {
             var tradeTime = await BusinessDataExtension.RequestTradeTime();
-            foreach (var p in packs)
+            foreach (var datedPack in packs.OfType<IDatetimeSettable>())
             {
-                if (p is IDatetimeSettable datatime)
-                {
-                    datatime.Datetime = tradeTime;
-                }
+                datedPack.Datetime = tradeTime;
             }
 
             // 开始
